A selection handler always runs everything it holds: its selector, then its behaviours at the accumulator, pre-integrate and post-integrate stages. To freeze a selection while its behaviours keep working, or to stop its forces while particles are still being selected, the owner has to clear the selector or unregister behaviours and later put them all back. Let the owner hold back the selector and each of the three behaviour stages independently, and resume them, with registrations left alone. A held selector should not have its gate consulted either. New handlers must run everything as today. Colliders are outside this request.

The handler is a thin pairing of one selector with a behaviour handler and a collision handler. Its three behaviour forwarders pass the render context and behaviour context straight through, with no condition of their own. ApplySelector has two ways to do nothing: no selector is set, or the selector's UpdateProperties gate returns false. Neither of them belongs to whoever owns the handler as a statement about what should run this frame.

The need follows from that. The only levers an owner has are the registrations themselves. Stopping the forces of a selection means unregistering its behaviours, and freezing the set of selected particles means assigning null to Selector. Both throw away configuration that has to be rebuilt on resume, and if the behaviour handler runs things in registration order, which it probably does, a careless rebuild also changes the result. I know that the selector node in the program already registers, unregisters and clears the selector as its inputs change, so using the same calls for a temporary hold would mix two different intentions in one place.

A single on/off switch is the obvious smaller answer, but it misses the useful cases. IsRetained is documented as keeping last frame's selection and adding to it, so it makes sense to stop selecting at some moment and let the behaviours go on with what has been gathered. The reverse makes sense too: keep selecting while the forces rest. The handler's work already falls into four separate calls, so the natural unit of control is the call. I settle on a flags enum, ParticleSelectionStages, with one bit per call, and an ActiveStages property on the handler. Four booleans would do the same job, but they could not be stored or swapped as one value, and switching everything off would take four assignments.

The default matters most for compatibility. The zero value of the enum is None, so a plain auto-property without an initial value would silently stop every handler in the program. I therefore back the property with a field initialised to All, which is the union of the four bits. The processor context that drives a handler calls the selector and then the three stages, and a test builds a handler with only Selector set through an object initialiser. Neither touches the new property, so both keep running everything.

In ApplySelector the position of the check relative to the gate is a real decision. UpdateProperties is a call into the selector, and judging by its name it probably refreshes state as well as answering yes or no. If I asked the gate first and then dropped the answer, a selector that reports a change only once could lose that change while it is held. So I check the stage after the null check and before the gate. A held selector is not asked anything, and whatever it has pending is still there when the stage comes back. For the selection itself the outcome matches a gate returning false, which is a path the method already supports: Select is simply not called.

Take a handler with a selector whose gate is null and ActiveStages set to Selector | PreIntegrate, which is 1 | 4 = 5. Today there is no way to say this, and all four calls go through. With the mask, the selector check computes 5 & 1 = 1 and Select runs. ApplyAccumulators computes 5 & 2 = 0 and returns before reaching the behaviour handler. ApplyPreIntegrate gets 5 & 4 = 4 and forwards, while ApplyPostIntegrate gets 5 & 8 = 0 and returns.

The freezing case is All & ~Selector, or 15 with bit 1 cleared, giving 14. ApplySelector then returns before the gate, while 14 & 2, 14 & 4 and 14 & 8 are all non-zero, so every behaviour stage is forwarded. With None each of the four calls returns early, and with the default 15 each one takes the same route as now. Bits outside the four known ones match no check and have no effect, so I see no reason to validate the setter.

Colliders need an honest word. The handler takes their registration, but the class comment says that only the three behaviour stages are forwarded, and there is no collision call here that I could hold back. A collider bit would promise something this class cannot deliver, so the enum has none and its documentation says why. Setting None therefore pauses what the handler runs itself, and nothing beyond that.

The mask is read each time a stage is called, not captured once per frame. If someone changes it between the selector call and the accumulator call, the new value applies from the next stage on. I accept that and document it, because the handler has no notion of a frame beginning and inventing one would reach into its callers. A small private helper does the bit test, so all four checks read alike and none of them goes through HasFlag, which can box on older runtimes in code that runs every frame. It still has to be checked that the behaviour handler's stage calls do no bookkeeping that later steps rely on; I expect not, since a handler may hold no behaviours at all.

Tests should pin down that a new handler reports All and still calls Select, that clearing the selector bit calls neither the gate nor Select, and that restoring the bit brings both back with the same selector instance. For behaviours, I would register one per stage, clear one bit at a time, and verify that only the matching stage falls silent and that it works again afterwards without being registered anew. The class comment and the forwarders' summary also have to mention the mask, because otherwise they would describe only half of the conditions.

@@ -2,12 +2,35 @@
  * Pairs one optional selector with its own behaviour and collision handlers and forwards
  * registration to them. ApplySelector runs the selector only when one is set and its gate allows
  * it. Only the force-accumulator, pre-integrate and post-integrate stages are forwarded to the
- * behaviours.
+ * behaviours. ActiveStages can hold back the selector and each of these stages without touching
+ * what is registered.
  */
+using System;
 using FeralTic.DX11;
 
 namespace EvveTo.Particles
 {
+    /// <summary>
+    /// The steps a selection handler runs itself. Colliders have no entry, because the handler only
+    /// takes their registration.
+    /// </summary>
+    [Flags]
+    public enum ParticleSelectionStages
+    {
+        None = 0,
+
+        /// <summary>
+        /// The selector together with its gate.
+        /// </summary>
+        Selector = 1,
+
+        Accumulators = 2,
+        PreIntegrate = 4,
+        PostIntegrate = 8,
+
+        All = Selector | Accumulators | PreIntegrate | PostIntegrate
+    }
+
     /// <summary>
     /// A selector with the behaviours and colliders that run on the particles it selects.
     /// </summary>
@@ -15,6 +38,8 @@
     {
         private readonly ParticleBehaviourHandler behaviourHandler = new ParticleBehaviourHandler();
         private readonly ParticleCollisionHandler colliderHandler = new ParticleCollisionHandler();
+        // Set explicitly, because the default value of the enum would hold back every stage.
+        private ParticleSelectionStages activeStages = ParticleSelectionStages.All;
 
         /// <summary>
         /// Null means there is no selection step, and ApplySelector returns without doing any work.
@@ -25,6 +50,17 @@
         /// When set, the selection of the last frame is kept and added to.
         /// </summary>
         public bool IsRetained { get; set; }
+
+        /// <summary>
+        /// The stages that run; all of them by default. A stage left out does nothing until it is
+        /// put back, and the selector and behaviours stay registered. The value is read each time
+        /// a stage is called, so a change applies from the next call on.
+        /// </summary>
+        public ParticleSelectionStages ActiveStages
+        {
+            get { return this.activeStages; }
+            set { this.activeStages = value; }
+        }
 
         public void RegisterBehaviour(IParticleBehaviourObject behaviour)
         {
@@ -55,6 +91,11 @@
             {
                 return;
             }
+            // Checked before the gate, so that a held selector keeps any change it has pending.
+            if (!this.IsStageActive(ParticleSelectionStages.Selector))
+            {
+                return;
+            }
             // A null gate selects on every call; a false result skips selection for this call.
             bool canApply = true;
             if (selector.UpdateProperties != null)
@@ -69,21 +110,38 @@
 
         /// <summary>
         /// Each forwarder runs only the behaviours registered on this handler whose Mode matches
-        /// that stage.
+        /// that stage, and none while ActiveStages leaves the stage out.
         /// </summary>
         public void ApplyAccumulators(RenderContext context, ParticleBehaviourContext behaviourContext)
         {
+            if (!this.IsStageActive(ParticleSelectionStages.Accumulators))
+            {
+                return;
+            }
             this.behaviourHandler.ApplyAccumulators(context, behaviourContext);
         }
 
         public void ApplyPreIntegrate(RenderContext context, ParticleBehaviourContext behaviourContext)
         {
+            if (!this.IsStageActive(ParticleSelectionStages.PreIntegrate))
+            {
+                return;
+            }
             this.behaviourHandler.ApplyPreIntegrate(context, behaviourContext);
         }
 
         public void ApplyPostIntegrate(RenderContext context, ParticleBehaviourContext behaviourContext)
         {
+            if (!this.IsStageActive(ParticleSelectionStages.PostIntegrate))
+            {
+                return;
+            }
             this.behaviourHandler.ApplyPostIntegrate(context, behaviourContext);
+        }
+
+        private bool IsStageActive(ParticleSelectionStages stage)
+        {
+            return (this.activeStages & stage) != ParticleSelectionStages.None;
         }
     }
 }
